The compass panel puzzle in the fourth detail view of room 7 gives the player no feedback. Before the wheel is fitted, the four panels and the OK button ignore presses without any message. After the wheel is fitted, a wrong answer resets the panels with no explanation. Pressing OK on the starting state therefore looks like nothing happened. The player should get a short line in each case so they know why.

Today each of the four panel buttons and the OK button runs its action only when `R7_LoopQuestClear` is false and `item27Use` is true. Otherwise the handler does nothing at all. The OK button is moved in by the redraw even before the wheel is fitted, so the player can see and press a control that never answers. `R7_LoopQuestClearJudge` has a similar gap. On a wrong combination it only calls `R7_LoopQuestResetPanel`, which puts every digit back to 1 because the clear flag is false. Take a player who has fitted the wheel and presses OK on 1,1,1,1. The panels are reset to 1,1,1,1, so the screen does not change. With 2,1,4,1 the digits jump back to 1,1,1,1 with no sound and no text. Neither case tells the player the puzzle is locked or that the answer was wrong.

The fix is a spoken line in both situations. The ship model handlers in the same view already do this: they call `GameScript.StartEventMode` with a "text …@ emily_…" line while `item27Use` is false. I will follow that pattern. There are two situations, and each gets its own message.

The first is a press before the wheel is fitted. The same message is needed from five handlers: four panel buttons and OK. Instead of copying the string five times, I will put it in one small static method next to the other R7_LoopQuest methods and call it from each handler. I will also restructure the handlers. After the puzzle is cleared they still return without doing anything. The OK button is moved out then anyway, and the key is the focus. Before the wheel is fitted they speak the locked line and return. Otherwise they call `R7_LoopQuestClickPanel` or `R7_LoopQuestClearJudge` exactly as now. I will extend the existing comment on the panel handlers so it mentions the new message.

The second is a wrong answer. In the else branch of `R7_LoopQuestClearJudge`, the reset stays first. After it the player hears a short "nothing happened, that seems wrong" line. The correct-answer branch is left alone, including its sound, text and analytics event.

I considered adding a failure sound, but the file only plays sound files it already references, such as button_tap2 and daiza_open. Neither fits, and a new resource path might not exist, so text alone it is. Nothing outside the file is affected. `R7_LoopQuestResetPanel` is still called the same way by `GameScript`, and it does not speak, so resets on room change stay silent. Only the judge speaks.

A test should check four things:
- Before `item27Use`, pressing a panel starts an event and leaves `panel` at 1,1,1,1.
- After the wheel is fitted, a press still advances a digit with wrap-around.
- A wrong combination such as 2,1,4,1 ends at 1,1,1,1 and starts the failure line.
- The correct 2,1,4,3 still sets `R7_LoopQuestClear` and does not start the failure line.

@@ -136,16 +136,26 @@
 			int i_copy = i;
 			ClickEvent.SetOnClickEvent (GO_detail4["button" + i_copy], ()=>{
 				// The panels only react once the wheel has been placed and until the puzzle is
-				// solved.
-				if(!Globals.flags["R7_LoopQuestClear"] && Globals.flags["item27Use"]){
-					R7_LoopQuestClickPanel(i_copy);
+				// solved; before the wheel is placed, a press only speaks a line.
+				if(Globals.flags["R7_LoopQuestClear"]){
+					return;
 				}
+				if(!Globals.flags["item27Use"]){
+					R7_LoopQuestLockedMessage();
+					return;
+				}
+				R7_LoopQuestClickPanel(i_copy);
 			});
 		}
 		ClickEvent.SetOnClickEvent (GO_detail4["room7detail4_button_ok"], ()=>{
-			if(!Globals.flags["R7_LoopQuestClear"] && Globals.flags["item27Use"]){
-				R7_LoopQuestClearJudge();
-			}
+			if(Globals.flags["R7_LoopQuestClear"]){
+				return;
+			}
+			if(!Globals.flags["item27Use"]){
+				R7_LoopQuestLockedMessage();
+				return;
+			}
+			R7_LoopQuestClearJudge();
 		});
 		
 		ClickEvent.SetOnClickEvent (GO_detail4["room7detail4_key"], ()=>{
@@ -681,6 +691,16 @@
 
 		}else{
 			R7_LoopQuestResetPanel();
-		}
+			GameScript.StartEventMode(
+				"text 何も起きないわ…違うみたい@ emily_komari"
+				);
+		}
+	}
+
+	//舵輪をはめる前にパネルを押した
+	static public void R7_LoopQuestLockedMessage(){
+		GameScript.StartEventMode(
+			"text 動かないわ…何か足りないのかしら@ emily_komari"
+			);
 	}
 }
